Replaying a long list of add and delete operations does avoidable work on every operation. The refit summary goes to the console one short line at a time, and a fresh observation array is created on each pass, even the one that only reads the end marker. Make each operation cheaper so long lists replay faster. The printed text must stay identical, though each summary may reach the console in one piece.

Two costs repeat on every pass of the `while (notdon)` loop that ends in a successful refit, without depending on whether the operation is an add or a delete. The first is `xxx`: it is allocated straight after the operation token is read and before the code checks for "S", so the pass that merely ends the list pays for an array too. Its length comes from `n` and `icaseq`, and `icaseq` is always set to 1, so every pass builds an array of the same size. The second is the summary after a successful refit. Each line of it is a separate `System.Console.WriteLine`, and the standard console writer flushes after every call by default, which makes this probably the larger cost of the two.

I create `xxx` once, just before the loop, together with `icaseq`. Next to it I create one `StringWriter`, which the summary fills and then hands to `System.Console.Write` in a single call. I prefer a `StringWriter` to a bare `StringBuilder` because its `WriteLine` takes the same format strings and arguments, so the summary lines keep their exact shape. Replacing the console's own writer with a buffered one would be broader, but it would also hold back the failure messages and would need a flush on every way out of the loop. Emptying the buffer at the start of each summary keeps the effect local.

Take `n` = 4, `p` = 3 and a list of three operations followed by "S". Today that allocates four arrays of four doubles, and each successful refit makes eight console calls: five fixed lines and three parameter rows. Afterwards there is one array of four doubles for the whole list and one console call per summary. The characters are the same: an `rss` of 1234.5 still prints as 1.2345e+003, padded to twelve columns. A large summary may still leave the console writer in more than one chunk, but no longer in one flush per line.

Reusing the array is safe only if each operation overwrites all of it. It has exactly `n` slots, one per independent variable, and the reading code further down the pass should fill every one before the library call; that is worth checking, as is that the library does not hold on to the array. The number format must not drift either, so the buffer takes its format provider from `System.Console.Out`. Both writers use the platform line ending by default. The buffer is cleared before use, so an earlier summary cannot be printed twice, and the failure branch for g02dd never touches it.

The tests already run `G02DCE` and take its output as a string, so that text is what to pin down. A useful case replays at least one add and one delete with different values, and checks that each summary appears once, in order, right after its own heading. That would catch both stale buffer content and values left over from the previous observation.

@@ -167,16 +167,20 @@
                         // Each pass reads one operation token: "A" adds an observation, "D"
                         // deletes one, and "S" ends the list.
                         notdon = true;
+                        // Because icaseq is 1, xxx needs (n - 1) * 1 + 1 = n slots, one per
+                        // independent variable; for n = 4 that is 4 values stored
+                        // contiguously. The array is reused by every operation.
+                        icaseq = 1;
+                        double[] xxx = new double[(n - 1) * icaseq + 1]; //contiguous array
+                        // Collects the summary of one refit so that it reaches the console in a
+                        // single call; it formats numbers the way the console writer does.
+                        System.IO.StringWriter summary =
+                            new System.IO.StringWriter(System.Console.Out.FormatProvider);
                         while (notdon)
                         {
                             // Read in whether to add or delete an observation
                             dataReader1.Reset();
                             operation = dataReader1.Next();
-                            // Because icaseq is 1, xxx needs (n - 1) * 1 + 1 = n slots, one per
-                            // independent variable; for n = 4 that is 4 values stored
-                            // contiguously.
-                            icaseq = 1;
-                            double[] xxx = new double[(n - 1) * icaseq + 1]; //contiguous array
 
                             // Check to see if all extra observations been added or deleted
                             if ((operation != "S") && (operation != "s"))
@@ -244,15 +248,19 @@
                                     // using the rss and df that g02dd returns.
                                     if (ifail2 == 0)
                                     {
-                                        System.Console.WriteLine("  {0}{1,12:e4}", "Residual sum of squares = ", rss);
-                                        System.Console.WriteLine("  {0}{1,4}", "Degrees of freedom = ", df);
-                                        System.Console.WriteLine(" ");
-                                        System.Console.WriteLine(" {0} {1}", "Variable   Parameter estimate   ", "Standard error");
-                                        System.Console.WriteLine(" ");
+                                        // Drop the text of the previous refit before reusing the buffer.
+                                        summary.GetStringBuilder().Length = 0;
+                                        summary.WriteLine("  {0}{1,12:e4}", "Residual sum of squares = ", rss);
+                                        summary.WriteLine("  {0}{1,4}", "Degrees of freedom = ", df);
+                                        summary.WriteLine(" ");
+                                        summary.WriteLine(" {0} {1}", "Variable   Parameter estimate   ", "Standard error");
+                                        summary.WriteLine(" ");
                                         for (i = 1; i <= p; ++i)
                                         {
-                                            System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, b[i - 1], se[i - 1]);
+                                            summary.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, b[i - 1], se[i - 1]);
                                         }
+
+                                        System.Console.Write(summary.ToString());
                                     }
                                     else
                                     {
